A macro slot gives no sign of whether what is on screen matches what the device holds. Once the user types a key, adds wizard commands or presses Clear, nothing shows that the slot still has to be saved. After a save, the only feedback is a message when sending fails. With several slots on one tab, edits are easy to lose or forget.

Each slot should mark itself as having unsaved changes whenever its fields differ from what was last loaded from or sent to the device. The mark should clear when the slot is loaded, saved or deleted. It should come back if a save fails.

Today a MacroControl holds no state of its own beyond its slot number, its serial service and its wizard form. The two text fields are the only record of the macro, and they are used for two purposes at once: showing what the device reported through SetMacro, and holding what the user is composing through typing, UpdateCommandBox from the wizard, or Clear. Nothing remembers which of those the fields currently show. SaveMacro sends a command and then forgets about it. The comment there says so plainly: only a failed send shows a message, and a successful save gives no feedback.

So the gap is real and comes from the file's own job. The control is the one place that sees the reply (SetMacro), every kind of edit (the text fields, UpdateCommandBox, Reset), and every send (SaveMacro). That makes it the natural owner of a "this slot has unsaved changes" state. A tab that stacks many of these controls could track it from outside, but only by duplicating all of that knowledge.

I want the control to remember the key and macro text it believes the device holds, in two private strings that start empty. Those strings get updated in three places. SetMacro updates them after it has filled the fields, because the reply describes the device. The delete branch of SaveMacro empties them, because the slot is then gone on the device. The set branch of SaveMacro updates them to the cleaned key and macro it sends. Everything else, meaning typing, UpdateCommandBox and ClearButton, changes only the fields. The difference then shows up as unsaved.

The comparison goes through CleanNewLines on both fields, because SaveMacro sends cleaned text. A field that differs only in line breaks would be saved as the same command, so it should not count as a change. I expose this as a public read-only HasUnsavedChanges. The tab that owns the array of controls will probably want to ask every slot before leaving or before a bulk save. The property adds nothing to any existing signature.

For the visible marker, I use the label the constructor already builds. It appends " {MacroNumber}" to macroLabel.Text. I capture that finished text once in the constructor, and then set the label to either that text or that text plus " *". Capturing it once matters. Appending and stripping the asterisk on the live label would be fragile. Colour is not a good alternative either, because a themed label may ignore a plain ForeColor. The wizard takes its title from MacroNumber, not from this label, so the wizard window title "Wizard for Macro N" does not change.

The marker has to follow every edit, so the constructor subscribes one handler to TextChanged on both keyText and macroText. That handler only refreshes the label. The subscription comes after InitializeComponent and after the label text is captured, so the designer's initial values cannot trigger a refresh before the base text exists. UpdateCommandBox needs no change of its own. It assigns macroText.Text, that raises TextChanged, and the marker follows.

Saving is the awkward part. SendCommand takes an onFailure callback but apparently has no success callback, so the control cannot wait for confirmation. I treat the send as a save right away. I keep the previous saved values in locals, set the saved values to the sent key and macro, and refresh. In onFailure I restore the previous values, but only if the saved values still equal what this save set. If a reply or a later save has replaced them in the meantime, restoring would overwrite newer state. The failure message keeps its exact text, caption, buttons and icon, and it still appears after any failure.

The failure callback may well run on the serial service's thread rather than the UI thread. Setting macroLabel.Text from there would throw a cross-thread exception in WinForms. So RefreshUnsavedIndicator checks InvokeRequired and, if needed, re-posts itself with BeginInvoke. Every other caller is already on the UI thread and goes straight through. The saved strings are plain reference assignments, which is acceptable here.

The delete branch needs one subtle step. It sets the saved values to empty before calling Reset, and then refreshes explicitly. Suppose the fields are already empty, for example after Clear followed by Save on a slot that used to hold a macro. Then Reset changes no text, no TextChanged fires, and without the explicit refresh the asterisk would stay even though the slot has just been deleted. When the fields do change, Reset clears keyText first, so the marker may flicker for one event before macroText is cleared too. That is harmless.

SetMacro keeps its parsing exactly as it is, including the documented IndexOutOfRangeException when there is no '.' or '#'. Changing that is a separate concern. I set the saved state only after both field assignments. If the first Split throws, neither the fields nor the saved state change. If the second throws, keyText has already changed while the saved state has not, and the slot correctly shows as unsaved. I note this in a comment.

ClearButton still only calls Reset. I add a comment there, because its meaning is now visible: clearing empties the fields but leaves the device slot alone, so a slot that held a macro shows the marker until it is saved, which deletes it. Reset itself is untouched. The test helper calls row.Reset() and row.UpdateCommandBox("GETINPUT 1") and still gets the same field contents. The header comment and the "no feedback" comment in SaveMacro become false, so I rewrite both.

As an example, take SetMacro with "M. KEY=\"abcd\"#MACRO=\"GETINPUT 1\"". Today the key field shows abcd, the macro field shows GETINPUT 1, and the label keeps its "… 1" text. After the change the fields are the same, the saved pair becomes ("abcd", "GETINPUT 1"), and the label has no asterisk. Then UpdateCommandBox("GETINPUT 2") makes the macro "GETINPUT 1|GETINPUT 2". Today nothing else happens. Now HasUnsavedChanges is true and the label ends in " *". SaveMacro then sends the set command and the asterisk disappears. If that send fails, the error box appears as before and the asterisk returns, because the saved pair goes back to ("abcd", "GETINPUT 1").

As a second example, take a key of "ab" on a slot loaded with ("abcd", "X"). Today and afterwards SaveMacro sends the delete command and clears both fields. Now the saved pair is also empty, so the label ends clean.

Tests should pin down several things. A freshly constructed control reports no unsaved changes. SetMacro leaves it clean. UpdateCommandBox or typing makes it dirty. A save clears it. A failing save makes it dirty again. Clear on a loaded slot makes it dirty, and a save with a short key then leaves it clean with empty fields. A test should also check that text differing only in line breaks does not count as a change.

@@ -3,7 +3,8 @@
  * copy, clear, or open a wizard. Each instance places itself in a vertical stack by its index and
  * sends set or delete commands through the serial service passed to its constructor. SetMacro
  * fills the fields from a reply string. UpdateCommandBox appends commands joined by '|', up to 60
- * characters. The wizard form is handed this control when it is created.
+ * characters. The wizard form is handed this control when it is created. The slot label ends in
+ * " *" while the fields differ from what was last loaded from or sent to the device.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
         /// disposed.
         /// </summary>
         private MacroWizardForm macroWizardForm;
+        /// <summary>
+        /// The key and macro text the device is believed to hold for this slot, taken from the
+        /// last SetMacro reply or the last save or delete sent. Both start empty.
+        /// </summary>
+        private string savedKey = string.Empty;
+        private string savedMacro = string.Empty;
+        /// <summary>
+        /// The label text with the slot number but without the unsaved marker.
+        /// </summary>
+        private string labelText;
 
         public MacroControl(ISerialService serialService, int index)
         {
@@ -41,9 +52,20 @@
             MacroNumber = index + 1;
             Location = new Point(0, Height * (MacroNumber - 1));
             macroLabel.Text += string.Format(" {0}", MacroNumber);
+            labelText = macroLabel.Text;
+
+            keyText.TextChanged += MacroFields_TextChanged;
+            macroText.TextChanged += MacroFields_TextChanged;
         }
 
         public int MacroNumber { get; }
+
+        /// <summary>
+        /// True while the key or macro field differs from what was last loaded from or sent to
+        /// the device. Both sides are compared after CleanNewLines, as when saving.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            keyText.Text.CleanNewLines() != savedKey || macroText.Text.CleanNewLines() != savedMacro;
 
         public void Reset()
         {
@@ -60,16 +82,39 @@
             if (key.Length < 4)
             {
                 serialService.SendCommand(string.Format(Commands.DeleteMacro, MacroNumber));
+                // The slot is now empty on the device. Reset changes no text when the fields are
+                // already empty, so the marker is refreshed explicitly as well.
+                savedKey = string.Empty;
+                savedMacro = string.Empty;
                 Reset();
+                RefreshUnsavedIndicator();
 
                 return;
             }
 
-            string command = string.Format(Commands.SetMacro, MacroNumber, key,
-                macroText.Text.CleanNewLines());
-            // Only a failed send shows a message. A successful save gives no feedback.
-            serialService.SendCommand(command, onFailure: () => MessageBox.Show(
-                "There was an error during saving.", "OK", MessageBoxButtons.OK, MessageBoxIcon.Error));
+            string macro = macroText.Text.CleanNewLines();
+            string command = string.Format(Commands.SetMacro, MacroNumber, key, macro);
+            // The slot counts as saved as soon as the command is sent, which clears the unsaved
+            // marker. A failed send shows a message and brings the marker back, unless a later
+            // load or save has replaced the saved state in the meantime.
+            string previousKey = savedKey;
+            string previousMacro = savedMacro;
+            savedKey = key;
+            savedMacro = macro;
+            RefreshUnsavedIndicator();
+
+            serialService.SendCommand(command, onFailure: () =>
+            {
+                if (savedKey == key && savedMacro == macro)
+                {
+                    savedKey = previousKey;
+                    savedMacro = previousMacro;
+                    RefreshUnsavedIndicator();
+                }
+
+                MessageBox.Show(
+                    "There was an error during saving.", "OK", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            });
         }
 
         public void SetMacro(string data)
@@ -79,6 +124,12 @@
             // throws IndexOutOfRangeException.
             keyText.Text = data.Split(new[] { '.' }, 2)[1].Split('#')[0].Replace(" KEY=", string.Empty).Replace("\"", string.Empty);
             macroText.Text = data.Split(new[] { '.' }, 2)[1].Split('#')[1].Replace("MACRO=", string.Empty).Replace("\"", string.Empty);
+
+            // The reply is what the device holds, so the slot starts out without unsaved changes.
+            // When the parsing above throws, the saved state is left as it was.
+            savedKey = keyText.Text.CleanNewLines();
+            savedMacro = macroText.Text.CleanNewLines();
+            RefreshUnsavedIndicator();
         }
 
         public void UpdateCommandBox(string command)
@@ -115,6 +166,8 @@
 
         private void ClearButton_Click(object sender, EventArgs e)
         {
+            // Clearing only empties the fields. A slot that holds a macro on the device shows the
+            // unsaved marker until it is saved, which then deletes it.
             Reset();
         }
 
@@ -127,5 +180,26 @@
 
             MessageBox.Show("Macro copied to clipboard.", "Copy Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        private void MacroFields_TextChanged(object sender, EventArgs e)
+        {
+            RefreshUnsavedIndicator();
+        }
+
+        /// <summary>
+        /// Appends " *" to the slot label while there are unsaved changes. Safe to call from a
+        /// failure callback that runs off the UI thread.
+        /// </summary>
+        private void RefreshUnsavedIndicator()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(RefreshUnsavedIndicator));
+
+                return;
+            }
+
+            macroLabel.Text = HasUnsavedChanges ? labelText + " *" : labelText;
+        }
     }
 }
